In the exported Word document, the court sessions table prints its column titles exactly like the session rows. Nothing sets them apart, and when a long history runs onto another page the columns there have no titles at all. The titles should be bold and appear again at the top of every page the table reaches, with the other tables and all the text staying as they are.

The sessions table starts from a list whose first array is "Дата", "Результат", "Комментарий", and the sessions are added after it. MakeTable then runs the same foreach over every array, so the titles become an ordinary TableRow with plain text. Word has no way of knowing that this row is special: it prints it once, in the same weight as the data, and a page that begins in the middle of the table shows three columns with no names.

WordprocessingML has a direct answer, the TableHeader mark in the row's properties, which makes Word repeat the row on each page the table continues on. The question is how MakeTable learns which row it is. Marking the first row of every table would be wrong, because a table of name and value pairs has a first row that is just another field. A flag saying that the first array is a title would work, but it keeps titles mixed into the data. I prefer to hand the titles over separately as an optional argument, so sessionRows holds only sessions and a call that passes nothing gets a table without titles, as today.

Order matters in the markup. Row properties have to come before the cells, and run properties before the text, so the row helper appends the former first and prepends the latter. The column grid is currently counted from rows.First(); with titles present it should be counted from them, which gives the same three columns here. An instance with no sessions still returns before any of this, so no table of bare titles appears. With a single session the titles simply turn bold, since there is no second page to repeat them on.

Take one session on 5 March 2024 at 10:00 with no result and no comment. Today the table has two rows built alike: the three titles, then "05.03.2024 10:00" and two empty cells. With the change there are still two rows with the same texts in the same order, but the first carries the header mark and bold runs, while the second is built just as before. With forty sessions the table still has forty-one rows in the file; the repeated titles are Word's work at layout time and are never written as extra rows.

That makes the change safe for anything that reads the body by rows or cell text, which the existing export tests probably do. A new test should pin down that the first row of the sessions table has the header mark and bold text, that the session rows have neither, and that the table of the instance's own fields has no header row. The repetition itself can only be seen in Word, so the mark is the thing to check.

@@ -156,14 +156,13 @@
             if (sessions.Count == 0) return;
 
             body.Append(Heading("Судебные заседания", 24));
-            List<string[]> sessionRows = new List<string[]> { new[] { "Дата", "Результат", "Комментарий" } };
-            sessionRows.AddRange(sessions.Select(x => new[]
+            List<string[]> sessionRows = sessions.Select(x => new[]
             {
                 x.DT_DATE.HasValue ? x.DT_DATE.Value.ToString("dd.MM.yyyy HH:mm", m_Culture) : "",
                 x.T_COURT_SESSION_RESULT == null ? "" : x.T_COURT_SESSION_RESULT.NAME,
                 x.Comment
-            }));
-            body.Append(MakeTable(sessionRows));
+            }).ToList();
+            body.Append(MakeTable(sessionRows, new[] { "Дата", "Результат", "Комментарий" }));
         }
 
         /// <summary>
@@ -309,8 +308,9 @@
 
         /// <summary>
         /// A table with single borders, one row per array; an empty value gives an empty cell.
-        /// </summary>
-        static Table MakeTable(List<string[]> rows)
+        /// The column titles, if given, go above the rows.
+        /// </summary>
+        static Table MakeTable(List<string[]> rows, string[] titles = null)
         {
             Table table = new Table(new TableProperties(
                 new TableWidth() { Type = TableWidthUnitValues.Pct, Width = "5000" },
@@ -321,14 +321,31 @@
                     new RightBorder() { Val = BorderValues.Single, Size = 4 },
                     new InsideHorizontalBorder() { Val = BorderValues.Single, Size = 4 },
                     new InsideVerticalBorder() { Val = BorderValues.Single, Size = 4 })));
-            table.Append(new TableGrid(rows.First().Select(x => new GridColumn())));
-
+            table.Append(new TableGrid((titles ?? rows.First()).Select(x => new GridColumn())));
+
+            if (titles != null)
+                table.Append(MakeRow(titles, true));
             foreach (string[] row in rows)
-            {
-                table.Append(new TableRow(row.Select(x =>
-                    new TableCell(new Paragraph(new Run(new Text(x ?? "") { Space = SpaceProcessingModeValues.Preserve }))))));
-            }
+                table.Append(MakeRow(row, false));
             return table;
+        }
+
+        /// <summary>
+        /// A table row; a title row is bold and Word repeats it on every page the table runs to.
+        /// </summary>
+        static TableRow MakeRow(string[] values, bool isTitle)
+        {
+            TableRow row = new TableRow();
+            if (isTitle)
+                row.Append(new TableRowProperties(new TableHeader()));
+            foreach (string value in values)
+            {
+                Run run = new Run(new Text(value ?? "") { Space = SpaceProcessingModeValues.Preserve });
+                if (isTitle)
+                    run.PrependChild(new RunProperties(new Bold()));
+                row.Append(new TableCell(new Paragraph(run)));
+            }
+            return row;
         }
 
         static string NewDocumentPath(string name)
